The undo manager repeats itself more than its job needs. The same null-checked event raising is spelled out in nearly every method, pushing an entry is written once per branch, and building the opposite of a grouped entry has two separate exits for the single-entry case plus several throwaway collections. That makes the grouping rules hard to follow and easy to break. Please simplify this so each rule is stated once. Nothing may change for callers: same public and protected members, same event order and arguments, same grouping order, and circular chains must still terminate.

The class has one real piece of logic, which is how entries move between the undo and redo stacks, and that logic is buried under repetition. Clear, SetUndo, PushUndo, Undo, PushRedo and Redo all carry their own copy of the same two-line pattern: test UndoCountChanged or RedoCountChanged for null, then call it with this and System.EventArgs.Empty. BeforUndo and CutDownResized follow the same pattern. None of these copies is wrong, but a reader has to check each one to be sure it does nothing special.

AfterUndo and AfterRedo are a second flavour of the same thing. Each tests for a handler, builds an UndoEventArgs from the undo and redo buffers, and invokes. The only difference is that Redo passes false for callUndo, while Undo relies on the default of true. That difference matters to handlers, so it should stand out at the call instead of sitting inside a block that otherwise looks like the one in Undo.

GetRedoBuffer_Group is where the cost is highest. It first returns the buffer's own opposite when Next is null. Then it walks the chain into a Dictionary whose int values are filled from a counter and never read. Then it has a second exit, with a stray extra semicolon, that returns exactly the same expression when only one key was collected. After that it copies the keys into an array so it can index them. The dictionary acts as both a visited set and an ordered list, and it is only really meant for the first.

That double role is also a quiet weakness. The reversal depends on Keys coming back in insertion order, which holds in practice when nothing is removed, but the documentation of Dictionary leaves the order unspecified. For a grouped undo, order is the whole point, so I prefer a List for the order and a HashSet for the repeat check. Both live in System.Collections.Generic. HashSet uses the same default equality comparer as the dictionary, so what counts as a repeated node stays the same.

I put the walk in a small private method, GetChain, which returns the nodes in the order they are reached. It adds the current node to the visited set, stops if it was already there, and otherwise appends it and follows Next until that is null. Checking Next before the cast means a null link is never converted to T. The present loop does perform that conversion at the end of a chain, and the early exit shields only unlinked entries from it. With the check inside the loop I can drop the early exit without exposing those entries to the conversion.

Both single-entry exits then become one test on the chain length. An unlinked entry A gives a list of one, and the method returns A.GetRedoBuffer() untouched, just as the first exit does now. An entry whose Next points back to itself also gives a list of one, because the second visit is refused, and it takes the same return, matching the second exit. I keep this test instead of letting a chain of one fall through to the general path, because that path sets Next to null on the tail, and today a lone opposite buffer is returned with whatever Next it carries.

For a real group, take C→B→A. Today the dictionary holds C, B and A, org becomes [C,B,A], redo is filled from the back as [A',B',C'], and the links give A'→B'→C' with C'.Next set to null. Under the new code the list is [C,B,A], the same back-to-front fill yields [A',B',C'], and the same links are made. The opposite buffers are still requested in the order C, B, A, and all of them exist before any Next is assigned. I keep those two phases separate on purpose, since a buffer may reuse itself as its own opposite, and relinking halfway through could disturb one that has not been asked yet.

It is tempting to make redo a List as well, but assigning Next through a list indexer does not compile when T is constrained only to an interface, because the indexer returns a value that might be a struct. Array elements are variables, so the array stays for the result. Adding a class constraint to T would remove the obstacle, but it would also narrow what callers may use, which is out of bounds for a cleanup.

In PushUndo both branches end with m_undo.Push(buf). The branches really decide only what happens before the push: either the previous top is popped and hung on buf.Next, or AdjustUndoSize gets a chance to trim. Moving the push below the if says that directly. If A is on the stack and B arrives with group set, the present code pops A, sets B.Next to A and pushes B, leaving one entry B→A; the new code does the same in the same order. The push still has to come after AdjustUndoSize, because that method replaces m_undo with a new stack, and the field is read again at the push.

For the plain events I add one private method that takes the EventHandler, checks it for null and invokes it. I consider a named method per event, but that would be four nearly identical bodies, which just moves the repetition. Passing the event's delegate works because the class declares the events itself. The delegate is read when the argument is evaluated, at the same point where the null check stands now, so a handler attached during an earlier event is still seen by a later one.

The second helper takes the EventHandler<UndoEventArgs>, both buffers and the callUndo flag, and creates the arguments only when there is a handler, as happens today. Undo passes true and Redo passes false, spelled out on both sides. The comment explaining why Redo passes false stays beside that call, where it is still true.

I stop short of folding Undo and Redo into a single move routine. They look symmetrical, but Undo raises BeforUndo first and Redo has no counterpart, and the pushes go through PushRedo and PushUndo, the latter of which can trim. A shared routine would need the stacks, two events and a push delegate as parameters, and would be harder to read than two short methods. The protected stack fields can also be reassigned by a subclass, so I leave direct access to them in place.

The one added cost is that an unlinked entry now gets a small list and set, and is hashed once, where the present early exit avoids both. That happens once per undo or redo, so I accept it in return for a single rule. Because chain nodes are already hashed today, any type that works in groups already has a usable hash. All the helpers are private, so nothing joins the surface that subclasses or callers see.

Tests should pin the behaviour that a cleanup like this could break. With one entry and every handler attached, Undo should raise BeforUndo, UndoCountChanged, RedoCountChanged and AfterUndo in that order, with CallUndo true; Redo should raise RedoCountChanged, UndoCountChanged and AfterRedo, with CallUndo false. Pushing A, then B and C grouped, should give one redo entry A'→B'→C' with a null tail. A self-linked entry and a longer loop such as C→B→C should both finish, the latter giving B'→C'. Finally, a lone entry whose opposite arrives with a Next already set should keep it.

@@ -58,12 +58,8 @@
 			m_undo.Clear();
 			m_redo.Clear();
 
-			if(UndoCountChanged != null)
-				UndoCountChanged(this, System.EventArgs.Empty);
-
-			if (RedoCountChanged != null)
-				RedoCountChanged(this, System.EventArgs.Empty);
-
+			RaiseEvent(UndoCountChanged);
+			RaiseEvent(RedoCountChanged);
 		}
 
 
@@ -78,8 +74,7 @@
 			PushUndo(buf, group);
 			m_redo.Clear();
 
-			if (RedoCountChanged != null)
-				RedoCountChanged(this, System.EventArgs.Empty);
+			RaiseEvent(RedoCountChanged);
 		}
 
 		/// <summary>
@@ -93,20 +88,19 @@
 			{// groupで、ひとつ前のアンドゥにくっつける
 				// Grouped entries form a chain with the newest first: pushing A, then B and C
 				// grouped, leaves C→B→A as a single stack entry.
-				T pop = m_undo.Pop();
-				buf.Next = pop;
-				m_undo.Push(buf);
+				buf.Next = m_undo.Pop();
 			}
 			else
 			{// 新規アンドゥ
 				// Trimming happens only on this branch, because a grouped push does not raise the
 				// stack count.
 				AdjustUndoSize();	// MaxUndo以上になってしまう場合は、古いのから切り落とす
-				m_undo.Push(buf);
-			}
-
-			if (UndoCountChanged != null)
-				UndoCountChanged(this, System.EventArgs.Empty);
+			}
+
+			// AdjustUndoSize may replace m_undo, so the push has to come after it.
+			m_undo.Push(buf);
+
+			RaiseEvent(UndoCountChanged);
 		}
 
 		/// <summary>
@@ -140,8 +134,7 @@
 
 			m_undo = new Stack<T>(newItems);
 
-			if (CutDownResized != null)
-				CutDownResized(this, System.EventArgs.Empty);
+			RaiseEvent(CutDownResized);
 		}
 
 
@@ -154,13 +147,12 @@
 			if (m_undo.Count <= 0)
 				return;
 
-			if (BeforUndo != null) BeforUndo(this, System.EventArgs.Empty);
+			RaiseEvent(BeforUndo);
 
 			// アンドゥバッファからポップ
 			T undo = m_undo.Pop();
 
-			if (UndoCountChanged != null)
-				UndoCountChanged(this, System.EventArgs.Empty);
+			RaiseEvent(UndoCountChanged);
 
 			// リドゥバッファを作る
 			T redo = GetRedoBuffer_Group(undo);
@@ -169,54 +161,29 @@
 			PushRedo(redo);
 
 			// アンドゥイベント
-			if (AfterUndo != null)
-			{
-				UndoEventArgs e = new UndoEventArgs(undo, redo);
-				AfterUndo(this, e);
-			}
+			RaiseAfterEvent(AfterUndo, undo, redo, true);
 		}
 
 		public T GetRedoBuffer_Group(T buf)
 		{
-			// A single entry needs no chain handling and simply returns its own opposite buffer.
-			if (buf.Next == null) return (T)(buf.GetRedoBuffer());
-
-			// Stops at a repeated node so a circular chain cannot loop forever; every node,
-			// including the last one, is added.
-			Dictionary<T, int> counter = new Dictionary<T, int>();
-
-			T next = buf;
-			int i = 0;
-			while (next != null)
-			{
-				if (counter.ContainsKey(next))
-				{
-					break;
-				}
-
-				counter.Add(next, i);
-				next = (T)(next.Next);
-				i++;
-			}
-
-			// A single key means the chain loops on its head, so only the head's redo buffer is built.
-			if (counter.Keys.Count <= 1) return (T)(buf.GetRedoBuffer()); ;
-
-			// For a chain C→B→A, org is [C,B,A] and the loop below fills redo with [A',B',C'], so
-			// the opposite chain runs in the reverse order.
-			T[] org = new T[counter.Keys.Count];
-			counter.Keys.CopyTo(org, 0);
-
-			T[] redo = new T[counter.Keys.Count];
-			for (int j = 0; j < org.Length;j++ )
-				redo[org.Length - j - 1] = (T)(org[j].GetRedoBuffer());
-
-			for (int j = 0; j < org.Length - 1; j++)
+			List<T> chain = GetChain(buf);
+
+			// An entry without a link, or one that links to itself, needs no chain handling and
+			// simply returns its own opposite buffer.
+			if (chain.Count <= 1) return (T)(buf.GetRedoBuffer());
+
+			// For a chain C→B→A, chain is [C,B,A] and the loop below fills redo with [A',B',C'],
+			// so the opposite chain runs in the reverse order.
+			T[] redo = new T[chain.Count];
+			for (int j = 0; j < redo.Length; j++)
+				redo[redo.Length - j - 1] = (T)(chain[j].GetRedoBuffer());
+
+			for (int j = 0; j < redo.Length - 1; j++)
 				redo[j].Next = redo[j + 1];
 
 			// Clearing the tail's Next stops the new chain from keeping a link that a reused
 			// buffer may still carry.
-			redo[org.Length - 1].Next = null;
+			redo[redo.Length - 1].Next = null;
 
 			return redo[0];
 		}
@@ -230,8 +197,7 @@
 		{
 			m_redo.Push(buf);
 
-			if (RedoCountChanged != null)
-				RedoCountChanged(this, System.EventArgs.Empty);
+			RaiseEvent(RedoCountChanged);
 		}
 
 		/// <summary>
@@ -244,20 +210,59 @@
 				return;
 
 			T redo = m_redo.Pop();
-			if (RedoCountChanged != null)
-				RedoCountChanged(this, System.EventArgs.Empty);
+			RaiseEvent(RedoCountChanged);
 
 			T undo = GetRedoBuffer_Group(redo);
 
 			// PushUndo is used here instead of SetUndo so that the remaining redo entries stay
 			// available.
 			PushUndo(undo);
-			if (AfterRedo != null)
+
+			// CallUndo is false so that AfterRedo handlers can tell a redo from an undo.
+			RaiseAfterEvent(AfterRedo, undo, redo, false);
+		}
+
+		/// <summary>
+		/// Follows Next from the given entry and returns the chain in the order it is walked.
+		/// </summary>
+		/// <param name="buf"></param>
+		/// <returns></returns>
+		private static List<T> GetChain(T buf)
+		{
+			List<T> chain = new List<T>();
+			HashSet<T> visited = new HashSet<T>();
+
+			// Stops at a repeated node so a circular chain cannot loop forever; every node,
+			// including the last one, is added.
+			T next = buf;
+			while (visited.Add(next))
 			{
-				// CallUndo is false so that AfterRedo handlers can tell a redo from an undo.
-				UndoEventArgs e = new UndoEventArgs(undo, redo, false);
-				AfterRedo(this, e);
-			}
+				chain.Add(next);
+				if (next.Next == null)
+					break;
+
+				next = (T)(next.Next);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Raises an event that carries no data, if anyone listens to it.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises AfterUndo or AfterRedo with the two buffers, if anyone listens to it.
+		/// </summary>
+		private void RaiseAfterEvent(EventHandler<UndoEventArgs> handler, T undo, T redo, bool callUndo)
+		{
+			if (handler != null)
+				handler(this, new UndoEventArgs(undo, redo, callUndo));
 		}
 
 
